The save tests only ever touch one stage, one bought plane and one inventory slot, so most of the zero-based to one-based name mapping in the save XML is never checked. A stage, plane or slot that gets dropped, or is written under the wrong name, would pass unnoticed through saving, LoadConf and the iCloud restore. The culture round trip is also checked in one direction only, saving under de-DE and loading under en-US. The suite should cover every index of all three collections on each of these paths, and culture round trips in both directions.

The suite's shared helpers, Play and AssertPlayed, write and check a single hand-picked index in each collection: stageData[5], buyPlaneData[3] and inventoryData[2]. The summary above Play explains the mapping: in-memory indexes are zero-based while the XML names count from one, so stageData[5] becomes stage6. Every test that pushes data through SaveUserData, LoadConf or the cloud manager builds on these two helpers. That means the mapping is exercised at exactly one point per collection.

This leaves a real gap. An off-by-one that only shows at the ends would slip through, such as a loop that stops one short or a name built from the wrong index. So would a collection that is only partly serialised. The existing checks would still pass, because index 5, 3 and 2 would still round-trip. The LoadConf test does show that LoadConf looks up each stage element by name and logs a missing one under its zero-based index ("stage5 - is null!"). That points to one element per index, but nothing in the tests pins it down for all of them.

I want a second pair of helpers next to Play and AssertPlayed that fill every entry of each collection with values derived from its index. The stage values are score 1000 + i, On i % 3 + 1 and play i + 2. The plane values are Plane i + 2 and Primaryweaponlv i % 5 + 2. The slot value is Slot i + 20. Each value differs from its neighbours, so a shifted index shows up as a wrong number rather than a coincidental match. None of the values is zero, so a dropped entry is also caught. They also differ from the starter save, which the FirstRun test shows as Plane 1 and Primaryweaponlv 1 for the first two planes and Plane 0 for the third. For example, stageData[0] gets score 1000, On 1 and play 2 and should appear as stage1 with "1000", "1" and "2". stageData[5] gets 1005, 3 and 7 and should appear as stage6. A third helper zeroes everything, so that a load has something to restore.

I don't know for certain whether these collections are arrays or lists. The file only indexes them and assigns to members of an element. So I take the length with LINQ's Count(), which works for either, because System.Linq is already imported. I keep the result in a local rather than calling it on every loop check. I loop by index rather than with foreach, because assigning to a member through foreach would not compile if the elements are structs. The indexed assignment already used in Play works in both cases. The tuple comparisons reuse the shape AssertPlayed already relies on. The fields compare as ints there, so (1000 + i, i % 3 + 1, i + 2) infers the same tuple type.

The first new test writes the save file and reads its XML directly. For every index it asserts that the one-based element exists under Player1 and that its attributes carry the expected numbers. The attribute names are the ones the existing SaveUserData test already reads: score, on and play for stages, plane and primaryweaponlv for planes, and slot for inventory. I format the expected strings with the invariant culture so the test does not depend on whatever culture an earlier test left behind. For integers the output would probably be the same anyway, but there is no reason to leave it to chance. Assert.NotNull on each element comes first, so that a missing element fails with a clear message rather than a null reference.

The second new test takes the same data through GetXmlUserData and LoadConf. It fills everything, captures the XML, zeroes everything, clears the logs and loads. It then asserts that every value is back and that no "is null!" line was logged. Without the zeroing step, a LoadConf that silently skipped an entry would look correct, because the old value would still be in memory. That is exactly the case the existing empty-string check relies on to prove nothing changed.

The third new test runs the full data set through the cloud manager. It uses the same steps as ICloud_SavesAndLoadsBackTheProgress: InitCloud, SaveCloud with the current XML, clearing the in-memory values, LoadCloud, and one frame for the callback. It then checks that every index is restored and that the local save file equals GetXmlUserData afterwards. The existing cloud test restores only the three fields it changed, Wing, stage 6's score and slot 3. A cloud restore that reapplied only some of the stages would pass it.

The culture round trip is the other thin spot. NewGame_LoadsTheSaveThroughThePlugin sets de-DE before SaveUserData and en-US before the second Boot, which checks that 1.5 written with a comma culture active still reads back as 1.5. The opposite direction is not covered: saving under en-US, where the decimal is a point, and loading under de-DE, where a culture-sensitive parse would read "1.5" wrongly. The same-culture case under de-DE is not covered either. The FirstRun test covers writing and reading the starter save under de-DE, but the starter save's attack is 1, which shows no difference between cultures.

I could copy the method twice, but it is cleaner to turn it into an xUnit Theory with the save and load cultures as parameters. The cases are ("de-DE", "en-US"), which is the present one, ("en-US", "de-DE") and ("de-DE", "de-DE"). The body stays the same apart from reading the two cultures from the parameters. The existing case is kept exactly, so no current check is weakened. The comment about the comma culture has to change, because it now describes only one of three cases. I rewrite it to say the attack must survive whichever way round the cultures are.

Under the present lines, an attack of 1.5 saved under en-US and loaded under de-DE is never tried. Under the new lines the second InlineData does just that and asserts 1.5f after the reload. If the loader parses floats with the current culture, it would probably read 15 there, or throw. The present de-DE to en-US case might not catch that, because a comma-formatted value read under en-US could fail differently or not at all, depending on how it is written.

I considered the other obvious route, widening Play and AssertPlayed themselves to cover every index. That would change what every existing test sets and checks, including the missing-stage test. That test relies on stage 6 alone being zeroed while Wing stays at 250. It also relies on the stageData[5] values Play writes being distinct from the zeros LoadConf produces. Keeping Play untouched and adding separate helpers leaves those tests exactly as they are and keeps the new coverage explicit.

There are a few edge cases. If a collection is empty, the loops do nothing and the tests still pass without proving anything. Boot shows at least six stages, four planes and three slots, since Play writes stageData[5], buyPlaneData[3] and inventoryData[2], so this cannot happen with the current data. On values between 1 and 3 keep away from 0, which is what a missing stage loads. The Boot(true) calls in the save and cloud tests start from the starter save, while the LoadConf test uses a plain Boot. None of these results depends on what was saved before, because the tests either overwrite everything or read what they just wrote.

The file's header comment describes the shared values and the paths they are pushed through. I extend it to mention the every-index helpers and that culture changes are now tried in both directions. Otherwise the comment would understate what the suite covers.

@@ -2,9 +2,10 @@
  * Checks saving and loading of user data. Boot starts DataClass and SaveDataManager and runs two
  * frames, so the save is loaded, or on a first run the starter save is written and loaded. Play
  * and AssertPlayed set and verify one shared set of values across stages, ships, inventory and
- * config. The tests push these values through SaveUserData, LoadConf, culture changes and the
- * iCloud manager. The later tests build small PlayMaker machines with the Fsm helper to exercise
- * the DataClass reflection actions and the battle music action.
+ * config; PlayAll and AssertPlayedAll do the same for every index of stages, bought planes and
+ * inventory. The tests push these values through SaveUserData, LoadConf, culture changes in both
+ * directions and the iCloud manager. The later tests build small PlayMaker machines with the Fsm
+ * helper to exercise the DataClass reflection actions and the battle music action.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,52 @@
     {
         Assert.Equal((250, 3, 1200, 2, 3), (u.Wing, u.Lastship, u.stageData[5].score, u.stageData[5].On, u.stageData[5].play));
         Assert.Equal((3, 4, 7, 2), (u.buyPlaneData[3].Plane, u.buyPlaneData[3].Primaryweaponlv, u.inventoryData[2].Slot, u.todayAd));
+    }
+
+    /// <summary>
+    /// Fills every stage, bought plane and inventory slot with values derived from its index and
+    /// never zero, so an entry that is dropped or lands under the wrong name shows up.
+    /// </summary>
+    static void PlayAll(UserData u)
+    {
+        int stages = u.stageData.Count(), planes = u.buyPlaneData.Count(), slots = u.inventoryData.Count();
+        for (int i = 0; i < stages; i++)
+        {
+            u.stageData[i].score = 1000 + i; u.stageData[i].On = i % 3 + 1; u.stageData[i].play = i + 2;
+        }
+        for (int i = 0; i < planes; i++)
+        {
+            u.buyPlaneData[i].Plane = i + 2; u.buyPlaneData[i].Primaryweaponlv = i % 5 + 2;
+        }
+        for (int i = 0; i < slots; i++) u.inventoryData[i].Slot = i + 20;
+    }
+
+    static void AssertPlayedAll(UserData u)
+    {
+        int stages = u.stageData.Count(), planes = u.buyPlaneData.Count(), slots = u.inventoryData.Count();
+        for (int i = 0; i < stages; i++)
+            Assert.Equal((1000 + i, i % 3 + 1, i + 2), (u.stageData[i].score, u.stageData[i].On, u.stageData[i].play));
+        for (int i = 0; i < planes; i++)
+            Assert.Equal((i + 2, i % 5 + 2), (u.buyPlaneData[i].Plane, u.buyPlaneData[i].Primaryweaponlv));
+        for (int i = 0; i < slots; i++)
+            Assert.Equal(i + 20, u.inventoryData[i].Slot);
+    }
+
+    /// <summary>
+    /// Zeroes every entry PlayAll sets, so a later load has to restore all of them.
+    /// </summary>
+    static void ClearAll(UserData u)
+    {
+        int stages = u.stageData.Count(), planes = u.buyPlaneData.Count(), slots = u.inventoryData.Count();
+        for (int i = 0; i < stages; i++)
+        {
+            u.stageData[i].score = 0; u.stageData[i].On = 0; u.stageData[i].play = 0;
+        }
+        for (int i = 0; i < planes; i++)
+        {
+            u.buyPlaneData[i].Plane = 0; u.buyPlaneData[i].Primaryweaponlv = 0;
+        }
+        for (int i = 0; i < slots; i++) u.inventoryData[i].Slot = 0;
     }
 
     [Fact]
@@ -72,19 +119,55 @@
     }
 
     [Fact]
-    public void NewGame_LoadsTheSaveThroughThePlugin()
+    public void SaveUserData_WritesEveryIndexUnderItsOneBasedName()
+    {
+        var sdm = Boot(true);
+        var u = DataClass.Instance.userData;
+        PlayAll(u);
+        sdm.SaveUserData();
+
+        var doc = new XmlDocument();
+        doc.LoadXml(File.ReadAllText(SavePath));
+        var p = doc.DocumentElement["Player1"];
+        string S(int n) => n.ToString(CultureInfo.InvariantCulture);
+        int stages = u.stageData.Count(), planes = u.buyPlaneData.Count(), slots = u.inventoryData.Count();
+        for (int i = 0; i < stages; i++)
+        {
+            var s = p["stage" + (i + 1)];
+            Assert.NotNull(s);
+            Assert.Equal((S(1000 + i), S(i % 3 + 1), S(i + 2)), (s.GetAttribute("score"), s.GetAttribute("on"), s.GetAttribute("play")));
+        }
+        for (int i = 0; i < planes; i++)
+        {
+            var b = p["buyplane" + (i + 1)];
+            Assert.NotNull(b);
+            Assert.Equal((S(i + 2), S(i % 5 + 2)), (b.GetAttribute("plane"), b.GetAttribute("primaryweaponlv")));
+        }
+        for (int i = 0; i < slots; i++)
+        {
+            var s = p["inventory" + (i + 1)];
+            Assert.NotNull(s);
+            Assert.Equal(S(i + 20), s.GetAttribute("slot"));
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "de-DE")]
+    public void NewGame_LoadsTheSaveThroughThePlugin(string saveCulture, string loadCulture)
     {
         var sdm = Boot(true);
         Play(DataClass.Instance.userData);
         DataClass.Instance.userData.attack = 1.5f;
-        // Saving under de-DE and loading under en-US checks that an attack of 1.5 survives a
-        // culture that writes decimals with a comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Saving and loading under cultures that write decimals with a comma or a point, in either
+        // order, checks that an attack of 1.5 survives whichever way round the cultures are.
+        CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
         sdm.SaveUserData();
         // After Host.Reset, the second Boot has to take every value from the file.
         Host.Reset();
 
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
         Boot();
         AssertPlayed(DataClass.Instance.userData);
         Assert.Equal(1.5f, DataClass.Instance.userData.attack);
@@ -119,6 +202,21 @@
     }
 
     [Fact]
+    public void LoadConf_RestoresEveryIndex()
+    {
+        var sdm = Boot();
+        var u = DataClass.Instance.userData;
+        PlayAll(u);
+        string xml = sdm.GetXmlUserData();
+        // Zeroing first means an entry LoadConf skips shows up as a zero instead of the old value.
+        ClearAll(u);
+        Host.Logs.Clear();
+        sdm.LoadConf(xml);
+        AssertPlayedAll(u);
+        Assert.DoesNotContain(Host.Logs, l => l.Contains("is null!"));
+    }
+
+    [Fact]
     public void FirstRun_WritesAndLoadsTheStarterSave()
     {
         // The starter save is written and read back under de-DE.
@@ -188,6 +286,26 @@
         Assert.False(got);
         AssertPlayed(u);
         Assert.Equal(saved, File.ReadAllText(SavePath));
+    }
+
+    [Fact]
+    public void ICloud_RestoresEveryIndex()
+    {
+        var sdm = Boot(true);
+        var u = DataClass.Instance.userData;
+        PlayAll(u);
+        var cloud = ICloudManager.GetInstance();
+        cloud.InitCloud();
+        cloud.SaveCloud(sdm.GetXmlUserData());
+
+        // Every entry is zeroed, so the restore has to bring back all of them, not just a few.
+        ClearAll(u);
+        bool? got = null;
+        cloud.LoadCloud(ok => got = ok);
+        Host.RunFrame();
+        Assert.True(got);
+        AssertPlayedAll(u);
+        Assert.Equal(sdm.GetXmlUserData(), File.ReadAllText(SavePath));
     }
 
     static FsmVar Var(Type t, object v) { var f = new FsmVar(t); f.SetValue(v); return f; }
